Callers that show a popup with their own title cannot use the documented \n marker for line breaks. The short forms of ShowMessage and ShowError turn it into a real break, but the forms that take a title display the backslash and the n as plain text. Let titled messages and errors honour the marker too, so multi-line texts read the same whichever form is used. Titles stay as given. An absent message should be treated alike everywhere: today the short forms fail on null while the titled forms pass it on, and passing it on is what we want.

ShowMessage and ShowError each come in two forms. The short form looks up a default title, replaces every literal backslash-n in the message with System.Environment.NewLine, and calls the titled form. The titled form picks a page and calls DisplayAlert with the message exactly as it arrived. The marker is therefore supported only for callers who accept the default title, and the comment in the short ShowError says outright that the three-argument overload does not do the replacement.

The cause is where the conversion sits. It is done on the way into the titled form rather than at the point where the alert is shown, so anyone who enters one step later misses it. The one titled caller I know of, the workflow message block, does the replacement itself before calling ShowMessage, which suggests the gap has already been worked around once. A titled ShowError has no such help unless its caller knows to do the same.

Take the text First\nSecond, where the break is the two characters backslash and n. Through the short form with any page, the present code gives DisplayAlert two lines. Through the titled form with the title Stock, it gives DisplayAlert the text unchanged, so the user reads First\nSecond on one line. With the conversion at the point of display, both routes deliver First, the platform's line break, then Second, and the title Stock is untouched.

The smallest step would be to copy the Replace call into the two titled methods. I don't like that: the short forms would then convert twice, and the same rule would stand in four places. The titled bodies are already identical, down to the fallback to the main page and the btn_ok caption, so one private method, ShowAlert, can hold the conversion, the page choice and the DisplayAlert call. Both titled forms hand over to it, and the short forms are left with only their title lookup. I keep ShowMessage and ShowError as separate public entry points with the same signatures, because callers depend on both names.

Null needs a decision, because the two forms disagree today. With a null message, the short form throws a NullReferenceException at message.Replace, while the titled form passes null straight to DisplayAlert. An unconditional Replace in the shared method would break titled calls that currently get through. So ShowAlert converts only when there is a message and otherwise passes null along. The consequence is that a short call with null no longer throws and opens the alert with just its default title, which is the behaviour wanted for every form.

Text that is already converted is safe. The workflow message block will pass real line breaks, the second pass finds no backslash-n pair left, and its popup stays as it is. There is one cost: a titled message that contains the pair by accident, such as a path with a folder starting with n, will now be split. The short forms already behave that way, and the parameter's documentation promises it, so I accept it.

Page handling must not shift along the way. A null page still means Application.Current.MainPage, and any other object is still cast to Page, so a wrong type throws as before. The comment about this moves with the code, and the remark in ShowError about the overload that skips the replacement has to go, since it would be false.

Tests should pin the message that reaches DisplayAlert for all four public forms: one marker, several markers, none, a real line break, and null. They should also check that a marker inside a title is left alone. Since the alert goes through Xamarin.Forms, this probably needs a page under a test platform or a manual check on a device.

@@ -15,7 +15,6 @@
         public static async Task ShowMessage(Object page, string message)
         {
             string title = TranslationManager.Instance.GetTranslation("dialog_message_title");
-            message = message.Replace(@"\n", System.Environment.NewLine);
 
             await Messages.ShowMessage(page, title, message);
         }
@@ -28,12 +27,7 @@
         /// <returns></returns>
         public static async Task ShowMessage(Object page, string title, string message)
         {
-            // With no page given, the alert goes to the application's main page; a non-null page
-            // must be a Xamarin.Forms Page or the cast throws.
-            if (page == null)
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, TranslationManager.Instance.GetTranslation("btn_ok"));
-            else
-                await ((Page)page).DisplayAlert(title, message, TranslationManager.Instance.GetTranslation("btn_ok"));
+            await Messages.ShowAlert(page, title, message);
         }
 
         /// <summary>
@@ -44,9 +38,6 @@
         public static async Task ShowError(Object page, string message)
         {
             string title = TranslationManager.Instance.GetTranslation("dialog_err_title");
-            // Same literal backslash-n replacement as ShowMessage; the three-argument overload
-            // does not do it.
-            message = message.Replace(@"\n", System.Environment.NewLine);
 
             await Messages.ShowError(page, title, message);
         }
@@ -59,7 +50,25 @@
         /// <returns></returns>
         public static async Task ShowError(Object page, string title, string message)
         {
-            // Same fallback to the main page as ShowMessage; only the title differs.
+            await Messages.ShowAlert(page, title, message);
+        }
+
+        /// <summary>
+        /// Shows the popup for all messages and errors of this class
+        /// </summary>
+        /// <param name="page">Page that shows the popup, or null for the application's main page</param>
+        /// <param name="title">Title of the popup, shown as given</param>
+        /// <param name="message">Text of the popup. Every literal \n is shown as a line break</param>
+        /// <returns></returns>
+        private static async Task ShowAlert(Object page, string title, string message)
+        {
+            // The marker is a backslash followed by an n, not a real line break. A null message
+            // is passed on, so that the popup shows only its title.
+            if (message != null)
+                message = message.Replace(@"\n", System.Environment.NewLine);
+
+            // With no page given, the alert goes to the application's main page; a non-null page
+            // must be a Xamarin.Forms Page or the cast throws.
             if (page == null)
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, TranslationManager.Instance.GetTranslation("btn_ok"));
             else
